The demon data list's automatic scrolling needs a rework. Its pace depends on the frame rate, it keeps nudging lists that already fit, and at the bottom it snaps back to the top. A newly shown demon can start moving at once or inherit the previous one's pending jump, and tapping an arrow at the bottom doesn't stop that jump.

Scrolling should run at a steady pace, tunable on the prefab, and glide back to the top. It should stay still when nothing is hidden, and wait three seconds after new data, a touch, a row drag or an arrow tap, dropping any pending return.

The automatic scrolling today lives at the tail of LateUpdate and rests on two fields: m_time, the moment before which nothing happens, and bReset, which says that the next due step jumps to the top. When the wait is over and bReset is false, the code calls Scroll with -0.01f and then asks RestrictWithinBounds whether the content had to be pulled back. If so, it sets bReset and waits three seconds, after which ResetPosition runs.

The first problem is pace. The -0.01f is issued once per due frame with no reference to elapsed time. At 60 frames per second that makes 60 calls and a total of -0.6 in a second; at 30 frames per second it is 30 calls and -0.3. What Scroll turns that into is the scroll view's own business, with its wheel factor and momentum, but the input already differs by a factor of two, so the same list probably creeps noticeably slower on a weaker device.

The second problem is that the step ignores what the method has just measured. m_offsetUp and m_offsetDown decide whether the arrows show, yet the scroll step never looks at them. Take a list whose top is 100 against a clip top of 100 and whose bottom is -200 against a clip bottom of -200. Both offsets are 0 and both arrows are hidden, but Scroll(-0.01f) is still called once the wait is over. With the new lines the same offsets mean nothing is hidden on either side, and the method returns without moving anything.

The third problem is state that outlives its reason. Init resets the position but touches neither m_time nor bReset. On a fresh object m_time is 0, so the list starts moving straight away, before anyone has read the first row. On a view that is filled again, bReset may still be true from the previous demon. The gacha result list keeps a view in a field and calls Init on it, so refilling the same view is probably an ordinary path there.

The arrow taps have a related gap. They push m_time three seconds ahead but leave bReset alone, whereas a drag clears it. Suppose the list has reached the bottom, bReset is true, and the player taps the up arrow at time 10 to reread something. At time 13 the present code jumps to the top anyway. I want the tap to count as the same kind of intervention as a drag, so that at time 13 the list carries on downwards from where the player left it.

I replace the boolean with a small two-value phase, going down or returning, and keep m_time as the wait. A third value for waiting is tempting, but the wait applies equally before either direction, and the early return on m_time already expresses it well. Every change of phase, except the plain fall back to going down when nothing is hidden, goes through one method that also restarts the wait, so the two can't drift apart. User intervention and new data go through another that always chooses the downward phase.

For the movement itself I considered keeping Scroll and multiplying its argument by the frame time. That would make the input proportional to time, but the result would still pass through momentum and damping, and the end would still be detected by overshooting and being pulled back. MoveRelative on the same scroll view shifts the content and its clip offset directly by a known distance. Since I have the hidden distances in hand, I can limit each step to what is left, and the bounds check becomes unnecessary.

The direction needs care. A negative Scroll is what the down arrow uses, and it reveals lower content. With MoveRelative the same effect is a positive y, because the content itself rises. So going down passes a positive distance and the return a negative one. As the content rises, the clip region sinks relative to it, which brings m_offsetDown up towards 0 and makes m_offsetUp grow; that is the feedback the two steps rely on.

With a default of 30 units per second, a frame of one sixtieth moves 0.5 units and a frame of one thirtieth moves 1 unit, so both give 30 units in a second. If m_offsetDown is -50, the bottom comes into view after roughly 1.7 seconds at either rate. A hitch is harmless as well: with m_offsetDown at -5 and a frame of 0.25 seconds, the wanted step is 7.5, the limited step is 5, and the offset lands on 0.

The return uses its own, much faster speed, 600 units per second by default. From m_offsetUp 50 at 60 frames per second it takes five steps of 10 and stops at the top. I prefer this to the instant reset because the reader can see where the list went. Both speeds are public fields so that they can be set on the prefab. The defaults are my choice; I can't derive an exact equivalent of the present creep from these lines, so the downward one should be judged on screen.

The arrows treat anything within one unit as visible, and the steps should use exactly the same tolerance. If they disagreed, the list might keep trying to move while no arrow shows, or stop with an arrow still lit. I therefore put the two comparisons in one place and let both the arrows and the scrolling ask there. A consequence is that the list can stop up to one unit short of the edge, which the existing comment already regards as fully visible.

Touches are the remaining gap. MovePanel accepts the drags that rows send and, past its camera check, does nothing with them; OnPress is empty. Making MovePanel actually shift the panel would be risky, since rows may well also drive the scroll view themselves and the content would then move twice. Restarting the wait is safe in either case. OnPress does the same on press and on release, so a tap gives a full three seconds from the moment the finger lifts. A finger held still for longer than that does not hold the list indefinitely, which I accept rather than keep a pressed flag that could stick if the object goes inactive.

LateUpdate grows too long for all this, so I split it into measuring, arrows and automatic scrolling, called in that order. The order matters: the steps use the offsets measured in the same frame. The new parts use the ScrollView field, as the measuring part already does. The up and down taps keep their sound and their Scroll(3f) and Scroll(-3f) amounts, and the three-second wait keeps its length.

Tests should pin down the behaviour through offsets and time. A list that fits must not move after the wait. A tall one must not move in the first three seconds after Init, must travel the same distance per second at two frame rates, must pause at the bottom and then glide to the top without overshooting. An arrow tap or a drag during the bottom pause, or partway through the return, must leave the list going down after three seconds. Calling Init again during the bottom pause must start a fresh wait in the downward phase. It is also worth checking on a device that the scroll view has settled within the three seconds after a strong flick, since its momentum and the automatic step would otherwise overlap briefly.

@@ -3,9 +3,10 @@
  * builds the rows from prefabs, sums their cell sizes, repositions the table, resets the scroll
  * position, and hooks up the up, down and info buttons. Each LateUpdate compares the content
  * bounds with the panel's clip area so that an arrow shows only where content is hidden. Unless a
- * drag, arrow tap or reset happened within the last three seconds, it then scrolls a little; once
- * the list hits its bounds, it waits three seconds and resets the position. Rows forward their
- * drags through the static SharedInstance.
+ * touch, drag, arrow tap, Init or turn at either end happened within the last three seconds, it
+ * then moves on at a fixed speed per second: down to the bottom, a three-second wait, a quick glide
+ * back to the top, another wait, and so on. A list with nothing hidden stays still. Rows forward
+ * their drags through the static SharedInstance.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,14 @@
     public DemonData DemonData { get { return m_demon; } }
     public UIScrollView ScrollView = null;
     /// <summary>
+    /// Speed of the automatic scroll towards the bottom, in units per second.
+    /// </summary>
+    public float AutoScrollSpeed = 30f;
+    /// <summary>
+    /// Speed of the automatic glide back to the top, in units per second.
+    /// </summary>
+    public float AutoReturnSpeed = 600f;
+    /// <summary>
     /// Set in Awake; list rows reach the view through it when dragged.
     /// </summary>
     public static MajinData_ScrollView SharedInstance;
@@ -29,15 +38,29 @@
 
     private Camera m_camera;
     /// <summary>
-    /// Holds the Time.time before which auto-scrolling waits; drags, arrow taps and reaching or
-    /// resetting the bounds push it three seconds ahead.
+    /// Seconds the list rests after a touch, after new data and at either end.
+    /// </summary>
+    private const float AUTO_WAIT = 3f;
+    /// <summary>
+    /// Content hidden by no more than this many units counts as visible.
+    /// </summary>
+    private const float OFFSET_MARGIN = 1f;
+
+    /// <summary>
+    /// Direction of the automatic scroll once the wait is over.
+    /// </summary>
+    private enum AutoPhase
+    {
+        Down,
+        Return,
+    }
+
+    /// <summary>
+    /// Holds the Time.time before which auto-scrolling waits; every ChangePhase pushes it
+    /// AUTO_WAIT seconds ahead.
     /// </summary>
     private float m_time;
-    /// <summary>
-    /// Becomes true when the list reaches its bounds, so the next due step resets the position
-    /// instead of scrolling.
-    /// </summary>
-    private bool bReset = false;
+    private AutoPhase m_phase = AutoPhase.Down;
     private float m_offsetUp = 0;
     private float m_offsetDown = 0;
 
@@ -74,6 +97,9 @@
         GetScript<UITable>("Table").repositionNow = true;
         GetScript<UIScrollView>("ScrollView").ResetPosition();
 
+        // New data starts with a full wait and never inherits a return from the previous demon.
+        HoldAutoScroll();
+
         EventDelegate.Add(GetScript<UIButton>("U").onClick, DidTapArrowUP);
         EventDelegate.Add(GetScript<UIButton>("D").onClick, DidTapArrowDW);
         EventDelegate.Add(GetScript<UIButton>("Btn_majin_info").onClick, DidTapInfo);
@@ -102,7 +128,21 @@
     }
 
     #region - ScrollView -
+    private bool HasHiddenTop { get { return m_offsetUp > OFFSET_MARGIN; } }
+    private bool HasHiddenBottom { get { return m_offsetDown < -OFFSET_MARGIN; } }
+
     void LateUpdate()
+    {
+        // The arrows and the auto-scroll both rely on the offsets measured in this frame.
+        UpdateOffsets();
+        UpdateArrows();
+        UpdateAutoScroll();
+    }
+
+    /// <summary>
+    /// Measures how far the content reaches beyond the clip area at the top and at the bottom.
+    /// </summary>
+    private void UpdateOffsets()
     {
         var bounds = ScrollView.bounds;
         var min = bounds.min;
@@ -137,15 +177,20 @@
         // the up arrow; a bottom of -250 against -200 gives -50 and shows the down arrow. Offsets
         // within one unit count as fully visible.
         m_offsetDown = minView.y - minClip.y;
-
-        GetScript<UIButton>("U").gameObject.SetActive(m_offsetUp > 1f);
-        GetScript<UIButton>("D").gameObject.SetActive(m_offsetDown < -1f);
-
-        // Dragging cancels a pending reset and restarts the three-second wait.
-        if (GetScript<UIScrollView>("ScrollView").isDragging)
-        {
-            bReset = false;
-            m_time = Time.time + 3f;
+    }
+
+    private void UpdateArrows()
+    {
+        GetScript<UIButton>("U").gameObject.SetActive(HasHiddenTop);
+        GetScript<UIButton>("D").gameObject.SetActive(HasHiddenBottom);
+    }
+
+    private void UpdateAutoScroll()
+    {
+        // Dragging cancels a pending or running return and restarts the wait.
+        if (ScrollView.isDragging)
+        {
+            HoldAutoScroll();
         }
 
         if (m_time > Time.time)
@@ -153,23 +198,66 @@
             return;
         }
 
-        if (bReset)
-        {
-            GetScript<UIScrollView>("ScrollView").ResetPosition();
-            bReset = false;
-            m_time = Time.time + 3f;
+        // Everything is visible, so there is nowhere to scroll to.
+        if (!HasHiddenTop && !HasHiddenBottom)
+        {
+            m_phase = AutoPhase.Down;
+            return;
+        }
+
+        if (m_phase == AutoPhase.Down)
+        {
+            StepDown();
         }
         else
         {
-            // Moves the content slightly each due frame; when RestrictWithinBounds reports that it
-            // had to pull the content back, the end was reached.
-            GetScript<UIScrollView>("ScrollView").Scroll(-0.01f);
-            if (GetScript<UIScrollView>("ScrollView").RestrictWithinBounds(true))
-            {
-                bReset = true;
-                m_time = Time.time + 3f;
-            }
-        }
+            StepReturn();
+        }
+    }
+
+    private void StepDown()
+    {
+        if (!HasHiddenBottom)
+        {
+            ChangePhase(AutoPhase.Return);
+            return;
+        }
+
+        // Never moves further than the part still hidden, so a long frame cannot overshoot.
+        MoveContent(Mathf.Min(AutoScrollSpeed * Time.deltaTime, -m_offsetDown));
+    }
+
+    private void StepReturn()
+    {
+        if (!HasHiddenTop)
+        {
+            ChangePhase(AutoPhase.Down);
+            return;
+        }
+
+        MoveContent(-Mathf.Min(AutoReturnSpeed * Time.deltaTime, m_offsetUp));
+    }
+
+    /// <summary>
+    /// Shifts the content vertically; a positive value raises it and reveals what lies below.
+    /// </summary>
+    private void MoveContent(float y)
+    {
+        ScrollView.MoveRelative(new Vector3(0f, y, 0f));
+    }
+
+    private void ChangePhase(AutoPhase next)
+    {
+        m_phase = next;
+        m_time = Time.time + AUTO_WAIT;
+    }
+
+    /// <summary>
+    /// Restarts the wait and drops any return; the list then goes on downwards from where it is.
+    /// </summary>
+    private void HoldAutoScroll()
+    {
+        ChangePhase(AutoPhase.Down);
     }
     #endregion
 
@@ -182,11 +270,15 @@
         {
             return;
         }
+
+        // Only holds the auto-scroll; the scroll view moves the content itself.
+        HoldAutoScroll();
     }
 
     private void OnPress(bool isFlag)
     {
-
+        // Press and release both count, so the full wait runs from the moment the finger lifts.
+        HoldAutoScroll();
     }
 
     void OnDrag(Vector2 delta)
@@ -201,20 +293,19 @@
     }
 
     /// <summary>
-    /// Arrow taps also delay auto-scroll by three seconds; up scrolls by +3 and down by -3, while
-    /// the auto-scroll step is negative.
+    /// Arrow taps also hold the auto-scroll and cancel a return; up scrolls by +3 and down by -3.
     /// </summary>
     void DidTapArrowUP()
     {
         Sound_Manager.SE.PlaySE(ESEKind.eTAP);
-        m_time = Time.time + 3f;
+        HoldAutoScroll();
         GetScript<UIScrollView>("ScrollView").Scroll(3f);
     }
 
     void DidTapArrowDW()
     {
         Sound_Manager.SE.PlaySE(ESEKind.eTAP);
-        m_time = Time.time + 3f;
+        HoldAutoScroll();
         GetScript<UIScrollView>("ScrollView").Scroll(-3f);
     }
 
